The storage item panel repeats itself in several places. Each of the five tab filters restates the count[2] > 0 test. Page clamping is written once in categoryMove and again, with its own branches, in pageMove. Show and Hide carry the same slide tween. The page size of 30 appears as a bare number in the slot array, the loops, the page offset and the pageMax arithmetic. This makes the tab and paging rules hard to read and easy to change in one spot but not the others. The panel should do exactly what it does today, with each rule stated once.

The panel shows the items in userItem that have a stored count, count[2], above zero. categoryMove filters them by tab, pageMove and drawItems page through the result 30 at a time, and Show and Hide slide the panel in and out. The behaviour is sound. The code that produces it says the same things over and over, and that is what I want to fix without touching any result.

The clearest case is the switch in categoryMove. It has five arms, and each builds a whole LINQ query ending in x.count[2]>0. Only the category range differs from arm to arm. The stored-count test is the panel's real job, but it is written five times, so a change to it has to be made in five places. I want the query written once, with the stored-count test stated a single time and the tab rule asked of a small static predicate. That predicate takes an item and a tab and returns whether the item belongs there. Its arms return the same ranges as today: 0 to 6 for tab 1, 9 to 22 for tab 2, exactly 23 for tab 3, 24 and up for tab 4, and true for every other tab. Categories 7 and 8 match no numbered tab, so they still show only on the default tab, and the comment about that moves with the switch. categoryMove already clamps negative values to 0 before filtering, and any tab above 4 falls through to default exactly as before. The query stays lazy and is enumerated by AddRange, so the list still holds the same items in the same order.

Paging has the same problem in a second form. categoryMove pulls pages back under pageMax after the list shrinks. pageMove clamps pages to zero and to pageMax in its in-range branch, and sets the end pages by hand in its other branch. Both rely on one invariant: pages lies between zero and pageMax. I want that invariant in one place, a private clampPage, and both callers should go through it. pageMove then only decides where the page would go. Inside the open range from -999 to 999 it adds n. Outside it, it jumps to pageMax when n is positive and to 0 otherwise. Then it clamps. In the jump branch the value is already in range, so the clamp does nothing there and the results match the old branches exactly.

clampPage also checks the lower bound, and categoryMove did not. I checked whether that changes anything. Within this class pages only moves through pageMove, which never leaves it negative, and through categoryMove, which only lowers it to pageMax, which is at least zero. So pages cannot be negative when categoryMove runs unless outside code writes a negative value into the public static field. In that case clamping to zero is the sensible answer anyway, since drawItems would otherwise start from a negative offset. The order of the two checks does not matter because pageMax is never below zero.

pageMax itself takes a long way to an integer. It divides with integers, casts to float, floors a value that is already whole, subtracts one when the count is an exact multiple of 30, and then clamps at zero. That is the zero-based index of the last page, which is (Count - 1) / 30 with a floor of zero. I want it written that way, keeping the double return type because the property is public and is passed straight to pageText.Set. With 61 items the old code gives 61/30 = 2, the remainder 1 is not zero, so 2. The new code gives 60/30 = 2. With 60 items the old code gives 2, the remainder is zero, so it drops to 1. The new code gives 59/30 = 1. With 30 items both give 0. With an empty list the old code reaches -1 and clamps to 0. The new code computes -1/30, which C# truncates to 0, and Mathf.Max keeps it at 0 in any case. The existing comment about 60 and 61 stays true, and I add the empty case to it.

The number 30 is the other thread running through the file. It sizes viewItems, bounds the Awake loop that builds the slots, and bounds the drawItems loop. It is the multiplier for the page offset, the divisor in pageMax, and the bound of the loop in OnEndDrag that collects drop targets. A private constant, viewCount, set once next to the array, makes it plain that all of these are the same figure. The Awake layout still uses 5 columns and 60-pixel steps, which gives the 6 rows of 5 that 30 slots need. I note that beside the constant rather than derive the layout from it, because the positions are a visual choice and not part of the paging rule.

OnEndDrag deserves a closer look before I reuse the constant there. Its loop finds the carried panel's slots by the path ItemPanel/itemPanel/inv plus the index. That loop is sized by the other panel's grid, not this one. The Awake comment says the other panel looks up this panel's slots by the matching path, so the two grids are very probably the same size. Using viewCount there keeps the existing count of 30 and states that assumption openly. It changes nothing at runtime.

Show and Hide share one long tween line. It differs only in the x target, -300 or 0, and in a little spacing. I want a private slideTo that takes the x target, starts the 0.3 second DOAnchorPos with Ease.OutBack, and unlocks the event system when the tween completes. I keep LockEventSystem in Show and Hide themselves and do not move it into the helper. Show locks before calling categoryMove, and putting the lock inside the helper would move it after the filter runs. That is a small reordering nobody asked for. The comment about the lock lasting until the slide completes moves onto the helper, and it says the caller does the locking so it stays accurate.

I also considered two other tidy-ups. One is hoisting the itemCView lookup on ev.selectTarget out of the two drop branches in OnEndDrag. That would call GetComponent even when the drop lands on neither target, which today costs nothing and touches nothing, so I leave it. The other is keeping the itemCView components in an array instead of calling GetComponent in drawItems. That is a separate concern from duplication, so it is not part of this change.

Other code depends on several names. pages, pagesMax and category are public statics, and pageMax, categoryMove, pageMove, drawItems, Show, Hide, checkEauipSet and the drag callbacks are public. None of them changes name or signature. inventoryControl looks the panel up by component and calls Hide on it, which keeps working. The slot names stay inv plus the index, which the other panel depends on. Everything new is private: the constant, the predicate, clampPage and slideTo.

What changes in shape is mostly in categoryMove. Its query is now one expression, and the clamp and the page text update follow it as before. CntText.Set, the toggle group sync and drawItems come after it in the same order. The page label still shows pages and pageMax after every filter and every page move.

A test should pin down the tab partition. For each category from 0 to 30 and each tab from 0 to 5, an item with a stored count should appear under the same tabs as before, with 7 and 8 only on the default tab. An item with count[2] equal to 0 should appear on no tab. For paging, pageMax should read 0 for 0, 1 and 30 items, 1 for 31 and 60, and 2 for 61. pageMove with 999 and with -999 should land on the last and first page. A step past either end should stop at that end. Shrinking the list while on a high page should pull pages back to the new pageMax.

Beyond those cases I expect no behaviour to differ. The tween targets, durations, easing and the lock and unlock calls are the same. The layout in Awake is the same. The delete and move-back branches of OnEndDrag are left alone except for the loop bound.

@@ -17,7 +17,9 @@
 	}
 
 	List<ItemDataSet> vItems;
-	GameObject[] viewItems = new GameObject[30];
+	// Slots shown per page; Awake lays them out as 6 rows of 5.
+	const int viewCount = 30;
+	GameObject[] viewItems = new GameObject[viewCount];
 	public valueSetControl pageText;
 	public valueSetControl CntText;
 	public GameObject viewItem;
@@ -50,7 +52,7 @@
 	}
 
 	void Awake(){
-		for (int i=0;i<30;i++){
+		for (int i=0;i<viewCount;i++){
 			viewItems[i]=Instantiate(viewItem);
 			viewItems[i].transform.SetParent(base.gameObject.transform.FindChild("itemPanel"));
 			viewItems[i].transform.localScale=Vector3.one;
@@ -86,17 +88,21 @@
 
 	public void Show () {
 		m_isShow = true;
-		// The event system stays locked until the 0.3 second slide completes.
 		coreButtonExpander.LockEventSystem ();
 		categoryMove (category);
-		GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (-300, 0), 0.3f).SetEase (Ease.OutBack).OnComplete(()=>coreButtonExpander.UnlockEventSystem());
-
+		slideTo (-300);
 	}
 
 	public void Hide(){
 		m_isShow = false;
 		coreButtonExpander.LockEventSystem ();
-		GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (0, 0), 0.3f).SetEase (Ease.OutBack).OnComplete (()=>coreButtonExpander.UnlockEventSystem ());
+		slideTo (0);
+	}
+
+	// Slides the panel to the given x. The event system, locked by the caller, stays locked
+	// until the 0.3 second slide completes.
+	void slideTo(float x){
+		GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (x, 0), 0.3f).SetEase (Ease.OutBack).OnComplete (()=>coreButtonExpander.UnlockEventSystem ());
 	}
 
 	public void categoryMove(int n){
@@ -105,37 +111,14 @@
 		if(category<0){
 			category=0;
 		}
-		IEnumerable<ItemDataSet> q=null;
-
-		// Same tab filters as the carried panel, applied to count[2]. Items of category 7 or 8
-		// show only on the default tab.
-		switch(category){
-		default:
-			q=from x in items where x.count[2]>0 select x;
-			break;
-		case 1:
-			q=from x in items where (x.category>=0 && x.category<=6) && x.count[2]>0 select x;
-			break;
-		case 2:
-			q=from x in items where (x.category>=9 && x.category<=22) && x.count[2]>0 select x;
-			break;
-		case 3:
-			q=from x in items where (x.category==23) && x.count[2]>0 select x;
-			break;
-		case 4:
-			q=from x in items where (x.category>=24) && x.count[2]>0 select x;
-			break;
-		}
-
+		// Same tab filters as the carried panel, applied to count[2].
+		var q=from x in items where x.count[2]>0 && inCategoryTab(x,category) select x;
 
 		vItems.Clear();
 		vItems.AddRange(q);
 
-
 		// The filtered list may be shorter than before, so the page is pulled back within range.
-		if(pages>pageMax){
-			pages=(int)pageMax;
-		}
+		clampPage();
 		pageText.Set (pages,pageMax);
 
 		CntText.Set (inventoryControl.itemMaxCount(),gameDatas.Instance.userData.GameData.item);
@@ -144,6 +127,22 @@
 
 
 		drawItems();
+	}
+
+	// Tab rule on the item category. Items of category 7 or 8 show only on the default tab.
+	static bool inCategoryTab(ItemDataSet x,int tab){
+		switch(tab){
+		case 1:
+			return x.category>=0 && x.category<=6;
+		case 2:
+			return x.category>=9 && x.category<=22;
+		case 3:
+			return x.category==23;
+		case 4:
+			return x.category>=24;
+		default:
+			return true;
+		}
 	}
 
 	public bool checkEauipSet(CharaDataSet ch,ItemDataSet it){
@@ -170,41 +169,36 @@
 	public double pageMax
 	{
 		get{
-			// Zero-based last page index: 60 items give 1, 61 give 2.
-			float n=Mathf.Floor((float)(vItems.Count/30));
-			if((vItems.Count%30)==0){
-				n--;
-			}
-			if(n<0){
-				n=0;
-			}
-			return n;
-		}
-	}
+			// Zero-based last page index: 60 items give 1, 61 give 2, none gives 0.
+			return Mathf.Max(0,(vItems.Count-1)/viewCount);
+		}
+	}
+
+	// Keeps pages between the first page and pageMax.
+	void clampPage(){
+		if(pages>pageMax){
+			pages=(int)pageMax;
+		}
+		if(pages<0){
+			pages=0;
+		}
+	}
+
 	public void pageMove(int n){
 		if(-999<n && n<999){
 			pages+=n;
-			if(pages<0){
-				pages=0;
-			}
-			if(pages>pageMax){
-				pages=(int)pageMax;
-			}
 		}else{
-			if(n>0){
-				pages=(int)pageMax;
-			}else{
-				pages=0;
-			}
-		}
+			pages=(n>0) ? (int)pageMax : 0;
+		}
+		clampPage();
 
 		drawItems();//Draw
 		pageText.Set (pages,pageMax);
 	}
 	public void drawItems(){
 
-		int page=pages*30;
-		for(int i=0;i<30;i++){
+		int page=pages*viewCount;
+		for(int i=0;i<viewCount;i++){
 			if(i<vItems.Count-page){
 				viewItems[i].GetComponent<itemCView>().DataDraw(vItems[page+i]);
 			}else{
@@ -218,7 +212,7 @@
 
 	public void OnEndDrag(coreButtonEventData ev){
 		List<GameObject> stockDrop=new List<GameObject>();
-		for(int i=0;i<30;i++){
+		for(int i=0;i<viewCount;i++){
 			// A drop onto the carried-item panel's slots moves the item back.
 			stockDrop.Add(GameObject.Find("ItemPanel/itemPanel/inv"+i));
 		}
